Products with the same name but different vintages look identical wherever their display text is shown, because it holds only the name. Include the vintage in that text when the product has one, and have bound views refresh it when name or vintage changes. Products without a vintage should read as today.

DisplayValue returns Nombre and nothing else, so two products that differ only in Aniada give the same text. That matters when choosing from a list, and GetBuscadorProductos in the REST service does hand back a sequence of these entities for a search parameter. There is a second gap: the Nombre and Aniada setters each announce only their own property, so a view bound to DisplayValue is not told by those calls that its text has changed.

I extend DisplayValue itself and do not add a separate property, since screens that already use it then gain the distinction without any rebinding. The year goes in parentheses after the name, which keeps it apart from digits that belong to the name. Both setters raise a further notification for DisplayValue after their own, because both values now feed the text. The comments that describe DisplayValue as only the name have to change too.

With Nombre "Tinto Joven" and Aniada 2018, the present getter gives "Tinto Joven"; the new one gives "Tinto Joven (2018)". With Aniada null, both give "Tinto Joven". I test for a value above zero: that comparison is false for null, and it also keeps a stored 0 or a negative number from appearing as a year. A null Nombre still throws NullReferenceException, because the name is read first as before. The extra notification can make a bound view read DisplayValue while the name is still null, so that order of assignment deserves a look. A name that already contains its year will show it twice, which I accept over guessing at the contents of names.

Tests should pin down the text for a positive, null, zero and negative vintage, the exception for a null name, and that setting either property raises its own notification followed by DisplayValue. It still has to be checked that no other code compares or stores DisplayValue as if it were the bare name; such code should probably use Nombre instead.

@@ -2,7 +2,8 @@
  * Holds an agricultural product: its name, code, description, whether it is discontinued or
  * packageable, and its vintage, color and variety. It also keeps its designation of origin and its
  * geographic indication, each as a name plus a nullable id. Each setter stores its value and
- * raises a change notification named by a string literal. DisplayValue shows the name.
+ * raises a change notification named by a string literal. DisplayValue shows the name, followed by
+ * the vintage when there is one, so the setters of both also notify DisplayValue.
  */
 using Rendara.StandardEntities;
 
@@ -48,6 +49,7 @@
             set
             {
                 _aniada = value; OnPropertyChanged("Aniada");
+                OnPropertyChanged("DisplayValue");
             }
         }
         public string Color
@@ -107,6 +109,7 @@
             set
             {
                 _nombre = value; OnPropertyChanged("Nombre");
+                OnPropertyChanged("DisplayValue");
             }
         }
 
@@ -172,14 +175,20 @@
         }
 
         /// <summary>
-        /// Returns the product name; because ToString is called on Nombre, a product whose name is
-        /// null throws NullReferenceException when shown.
+        /// Returns the product name, followed by the vintage in parentheses when it is a positive
+        /// number; a null, zero or negative vintage leaves the name alone. Because ToString is
+        /// called on Nombre, a product whose name is null throws NullReferenceException when shown.
         /// </summary>
         public override string DisplayValue
         {
             get
             {
-                return Nombre.ToString();
+                string nombre = Nombre.ToString();
+                if (Aniada > 0)
+                {
+                    return $"{nombre} ({Aniada})";
+                }
+                return nombre;
             }
 
         }
